A read-mail request message can only be sent properly once. When an operation is given a message that an earlier operation has already filled, it keeps the header it finds, so the second send goes out under the first operation's OpId and its reply cannot be told apart from the first one's. Callers that want to ask for the same mail again should be able to request an operation that always sends under its own fresh header, discarding whatever header the message carries and leaving the caller's message untouched. Operations created the way they are today must behave exactly as before.

SetRequest decides whether to fill in a header by one test: mRequest.Header == null. When that holds, it asks ProductRequestHeader for a header and writes the operation's OpId into it. When a header is already there, nothing is touched. That suits a caller who supplies a header on purpose, but the test cannot tell such a header from one that an earlier operation put there itself.

The second case arises easily, because SetRequest stores the very object it is given and writes the header into it. After the first send, the caller's RequestReadMailEntity is no longer blank: it carries the first operation's header. Passing the same message to a new operation, which is the natural way to ask for the same mail again, finds a header that is not null and skips the fill.

Take a message with no header and two operations whose OpId values are "a1" and "a2". Under the present lines the first SetRequest gives the message a header with "a1". The second sees that header, leaves it alone, and encodes "a1" again although the operation itself is "a2". Deserialize hands the footer's OpId back as the sequence, so if the server echoes the id it received, which it probably does, the second reply comes back as "a1" and is matched to the wrong operation or to none.

I do not want to change the default. Replacing every existing header would cure the repeat, but it would also throw away headers that callers set deliberately, and nothing in SetRequest lets me distinguish the two. Comparing the header's OpId with the operation's own has the same flaw, since a deliberate header may well carry a different id. The caller is the only one who knows that this is a repeat, so the caller should say so, and Create and the public constructor keep producing operations that respect an existing header.

For the way in I prefer a separately named factory, CreateForRepeat, to an overload of Create. Other code probably refers to Create by name when it registers operations, and a second method with that name could make such a lookup ambiguous, whereas a new name cannot. The factory goes through a private constructor that sets a readonly field, mRenewHeader, so the choice is fixed before SetRequest can run and cannot be flipped halfway through. It takes no request argument, because I cannot assume that OpId is final at the moment of creation; the header is still built in SetRequest, as it is now.

Overwriting the header in place would not be enough. The first operation may still be waiting for its reply, and it holds a reference to the same message, so putting "a2" into it would silently change what the first operation reports as its request. In repeat mode SetRequest therefore takes a Clone of the message, which protobuf messages provide as a deep copy, and puts the new header on the copy. In the example the first operation and the caller's object keep "a1", while the second operation holds and encodes a copy with "a2". The cost is one small message copy, paid only on a repeat.

The copy has one consequence a caller can notice: request on a repeat operation returns the operation's own message and not the object passed in, so fields changed on the original after SetRequest do not reach the wire. I state that next to the field and the factory. A header the caller built by hand is also dropped in this mode, which is what the mode is for, and the comment on the factory says so too. A message without any header works as well, since the condition becomes mRenewHeader || mRequest.Header == null and both routes reach the same fill.

Passing the wrong message type still fails with a null reference. In normal mode it is raised by the Header check, in repeat mode by the Clone call just before it. The existing comment promises the failure on the next line, which stops being accurate once something stands between the cast and the check, so I reword it to point at the first use of mRequest.

A test should run one message through two operations. With Create for both, the second must still carry the first header. With CreateForRepeat for the second, its request must carry its own OpId, the original message and the first operation's request must keep theirs, and the remaining request fields must be equal. Parsing the output of ToBytes back is worth doing too, since that proves the new header is what gets encoded. A last case should give a hand-built header to an operation from Create and find it unchanged.

@@ -1,6 +1,8 @@
 /*
  * Carries the protobuf request and reply for protocol 24073. SetRequest stores the request and, if
- * it lacks a header, fills OpId and GpId. ToBytes encodes it into an exactly sized array. On
+ * it lacks a header, fills OpId and GpId. An operation made by CreateForRepeat stores a copy of the
+ * request instead and always gives that copy a new header, so that a request which was sent before
+ * can be sent again. ToBytes encodes the stored request into an exactly sized array. On
  * return, the static Deserialize parses the bytes and the response setter keeps the typed reply.
  * Received then raises the global event, and OnServerTimestamp copies the footer time into
  * RealtimeData.
@@ -14,6 +16,11 @@
     private RequestReadMailEntity mRequest;
     private ResponseReadMailEntity mResponse;
 
+    // True only for operations made by CreateForRepeat. SetRequest then ignores any header that the
+    // request already carries.
+    private readonly bool mRenewHeader;
+
+    // In a repeat operation this is the operation's own copy, not the object given to SetRequest.
     public override IMessage request { get { return mRequest; } }
     public override IMessage response
     {
@@ -31,6 +38,17 @@
         return new NetOpReadMailEntity();
     }
 
+    // Makes an operation for a request that an earlier operation has already filled and sent.
+    // Create would keep the header it finds, and with it the OpId of the earlier operation. The
+    // operation made here replaces that header with its own, even if the caller built it by hand.
+    // The message given to SetRequest is copied and stays as it is, so the earlier operation is
+    // not disturbed while it waits for its reply. Changes made to that message after SetRequest
+    // are not sent.
+    public static NetOpReadMailEntity CreateForRepeat()
+    {
+        return new NetOpReadMailEntity(true);
+    }
+
     public static ResponseReadMailEntity Deserialize(ref string sequence, byte[] bytes)
     {
         ResponseReadMailEntity message = ResponseReadMailEntity.Parser.ParseFrom(bytes);
@@ -40,6 +58,12 @@
         return message;
     }
     public NetOpReadMailEntity() { }
+
+    private NetOpReadMailEntity(bool renewHeader)
+    {
+        mRenewHeader = renewHeader;
+    }
+
     public override byte[] ToBytes()
     {    
     	byte[] bytes= new byte[request.CalculateSize()];
@@ -51,9 +75,17 @@
     public override void SetRequest(IMessage request)
     {
         // The as cast gives null rather than throwing for the wrong type, so the failure shows up
-        // on the next line instead.
+        // on the first use of mRequest below instead.
         mRequest = request as RequestReadMailEntity;
-        if (mRequest.Header == null)
+        if (mRenewHeader)
+        {
+            // The earlier operation may still hold the same message, so the new header must go on
+            // a copy.
+            mRequest = mRequest.Clone();
+        }
+
+        // Without mRenewHeader a header that is already there is kept, whoever put it there.
+        if (mRenewHeader || mRequest.Header == null)
         {
             mRequest.Header = ProductRequestHeader();
             mRequest.Header.OpId = OpId;
